Points defined by data or by XY coordinates keep the evaluated result of an expression after the expression text has been replaced. Until a new evaluation succeeds, the point pairs the new text with the old number, so a marker or line can be placed for a condition the user no longer has. A result must only ever belong to the current expression; assigning the same text again should keep it. If a "start at" limit has an expression but no evaluated value, the search must report no point instead of silently ignoring the limit.

Both point classes hold each expression twice: as text, through Value, StartAtValue, X and Y, and as an evaluated result, through EvaluatedValue, EvalStartAtValue, EvalX and EvalY. The setters of the four text properties only normalise null to an empty string and store the text. None of them touches the matching result, so the two halves drift apart as soon as the text changes.

The gap matters because evaluation is a separate step done from outside. The plugin parses data.Value, evaluates it and hands the outcome to SetEvaluatedValue, and does the same for the start value and for the coordinates. If the parse or the evaluation of the new text throws, the Set call is never reached and the previous result stays in place. Whatever runs next has no way of telling that the number it reads belongs to an expression that is gone.

Take a data point whose Value is "1E-6" and whose evaluated result is 1E-6. Assigning "2E-6" today leaves EvaluatedValue at 1E-6, and an analysis run at that moment looks for the old current level. With the new setter, EvaluatedValue becomes null at the assignment and stays null until the new expression has been evaluated. For an XY point with X at "0.5" and EvalX at 0.5, assigning "Vth+" today leaves EvalX at 0.5; afterwards EvalX is NaN.

The right place for the reset is the setter, since it is the only point that knows both the old and the new text. I could ask the evaluating side to clear every result before it starts, but then each caller has to remember it, and a text change with no evaluation after it would still leave a stale pair. Keeping the rule next to the text makes it hold for every caller.

I reset only when the normalised text really differs. Markers and line points push their parameters in and out of packages, and writing back the same string is probably common there. Such a write says nothing new, so it should not throw away a valid result. Comparing after the null normalisation also means that assigning null to an already empty expression counts as no change. Going from "1" to null is a real change and does discard the result.

For the empty state I use null on the data point and NaN on the XY point. Null is the natural "no value" for an object property, and NaN is the only double that cannot be mistaken for a coordinate. Both are, as far as I can tell, what a freshly created point reports too, so consumers should already meet them. The line point hands EvalX and EvalY straight to cursor.SetPoint; how the cursor treats NaN still has to be checked, but a wrong yet plausible coordinate is the worse outcome.

Clearing the start result alone would open a second hole. Analyze starts from analysisStartStep and only moves the start when evalStartAtValue has one of the supported types. A null result passes through silently, and the condition is searched from the analysis start. Suppose StartAt is on and StartAtValue goes from "1" to "2" without a new evaluation. Today the search starts near the old limit of 1. With only the setter changed, it would have no limit at all and could return a point well before the one the user asked for.

So Analyze needs to recognise a limit that is requested but not known. When the start descriptor is found, the start expression is not empty and its result is null, the method now returns at once. The index has already been set to -1 at that stage, which is the value the method uses when no search is made, so callers get no new kind of answer. In the example above, the index is -1 until "2" has been evaluated, and then the search starts near 2 as it should.

I keep that condition narrow on purpose. With StartAt off, descStartAt is null and the limit is irrelevant, whatever its text says. With an empty start expression, the search still begins at analysisStartStep as it does now, because there is no written limit to honour and existing setups may rely on that. An unknown start datum likewise goes on as before. Only a written expression without a result changes, and that includes one that was never evaluated or whose evaluation gave null; this is a visible difference and it is intended.

Throwing from Analyze would be the other option for an unknown limit. I prefer the -1, because this is automatic analysis that probably runs after every measurement, and one unresolved expression should not abort the placing of the other markers and lines. It also matches how the condition itself should behave once its result is cleared: there is no value to look for, so no point is found.

Since the result properties now carry a promise, their documentation should state it: null or NaN until the current expression has been evaluated, and discarded when a different expression is assigned. Analyze also gets a description of its parameters and of the meaning of -1, because that value now covers one more situation. Copies matter here too: the marker and the line point clone their data points, and a clone has to carry text and result together without going through the setters. I expect it does, but it is worth confirming.

Tests should pin down both sides of the setter rule for all four expressions: different text empties the result, identical text keeps it, and null on an empty expression keeps it. Changing X must leave EvalY alone, and changing Value must leave EvalStartAtValue alone. For Analyze, a case with StartAt on, a known start datum and an unevaluated "2" should give -1, the same case with an empty start expression should still search from analysisStartStep, and with StartAt off the pending start text should have no influence.

@@ -86,13 +86,23 @@
 			}
 			set
 			{
-				this.condValue = (value == null ? string.Empty : value);
+				string expression = (value == null ? string.Empty : value);
+				if (expression != this.condValue)
+				{
+					// The last result belongs to the previous expression.
+					this.condValue = expression;
+					this.evalValue = null;
+				}
 			}
 		}
 
 		/// <summary>
 		/// Gets evaluated value.
 		/// </summary>
+		/// <remarks>
+		/// Null until the current <see cref="Value"/> expression has been evaluated.
+		/// Assigning a different expression discards the previous result.
+		/// </remarks>
 		[XmlIgnore]
 		public object EvaluatedValue
 		{
@@ -147,7 +157,13 @@
 			}
 			set
 			{
-				this.startAtValue = (value == null ? string.Empty : value);
+				string expression = (value == null ? string.Empty : value);
+				if (expression != this.startAtValue)
+				{
+					// The last result belongs to the previous expression.
+					this.startAtValue = expression;
+					this.evalStartAtValue = null;
+				}
 			}
 		}
 
@@ -155,6 +171,10 @@
 		/// <summary>
 		/// Gets evaluated value of the limitation of searching starting-point.
 		/// </summary>
+		/// <remarks>
+		/// Null until the current <see cref="StartAtValue"/> expression has been evaluated.
+		/// Assigning a different expression discards the previous result.
+		/// </remarks>
 		[XmlIgnore]
 		public object EvalStartAtValue
 		{
@@ -182,6 +202,16 @@
 			this.evalStartAtValue = argValue;
 		}
 
+		/// <summary>
+		/// Searches the vector data for the point which meets the condition.
+		/// </summary>
+		/// <param name="suite">analysis suite which holds the vector data</param>
+		/// <param name="interpolation">false to round the found index to a whole step</param>
+		/// <param name="analysisStartStep">step at which the search starts unless it is limited by the starting-point</param>
+		/// <param name="index">
+		/// found index, or -1 when no search is made because the condition or
+		/// the requested starting-point expression has no evaluated value
+		/// </param>
 		internal void Analyze(AnalysisSuite suite, bool interpolation, int analysisStartStep, out double index)
 		{
 			if (null == suite)
@@ -190,11 +220,19 @@
 			}
 
 			double startIndex = analysisStartStep;
+			// Reported when no search is made.
 			index = -1d;
 
 			NamedDataStream stream = suite.Setup.Vector.Stream;
 			IDatumDescriptor descCond = stream.FindDescriptor(condDatum);
 			IDatumDescriptor descStartAt = (startAt ? stream.FindDescriptor(startAtDatum) : null);
+
+			if (null != descStartAt && startAtValue.Length > 0 && null == evalStartAtValue)
+			{
+				// The limitation is requested but its value is unknown. Searching without it
+				// could return a point before the starting-point, so no point is reported.
+				return;
+			}
 
 			if (null != descStartAt && evalStartAtValue is IQualifiedDouble)
 			{
@@ -275,7 +313,13 @@
 			}
 			set
 			{
-				this.xValue = (value == null ? string.Empty : value);
+				string expression = (value == null ? string.Empty : value);
+				if (expression != this.xValue)
+				{
+					// The last result belongs to the previous expression.
+					this.xValue = expression;
+					this.evalXValue = double.NaN;
+				}
 			}
 		}
 
@@ -292,7 +336,13 @@
 			}
 			set
 			{
-				this.yValue = (value == null ? string.Empty : value);
+				string expression = (value == null ? string.Empty : value);
+				if (expression != this.yValue)
+				{
+					// The last result belongs to the previous expression.
+					this.yValue = expression;
+					this.evalYValue = double.NaN;
+				}
 			}
 		}
 
@@ -300,6 +350,10 @@
 		/// <summary>
 		/// Gets evaluated X coordinate double value.
 		/// </summary>
+		/// <remarks>
+		/// NaN until the current <see cref="X"/> expression has been evaluated.
+		/// Assigning a different expression discards the previous result.
+		/// </remarks>
 		[XmlIgnore]
 		public double EvalX
 		{
@@ -313,6 +367,10 @@
 		/// <summary>
 		/// Gets evaluated Y coordinate double value.
 		/// </summary>
+		/// <remarks>
+		/// NaN until the current <see cref="Y"/> expression has been evaluated.
+		/// Assigning a different expression discards the previous result.
+		/// </remarks>
 		[XmlIgnore]
 		public double EvalY
 		{
